The perguntas controller repeats the same company check, written as a long inline expression that reads the NameIdentifier claim, five times. Because of copy-and-paste, its refusal messages are wrong. A Put or Delete on a row that belongs to another company answers "Erro de Inserção do Registro", while an unknown key on the same actions reaches the right message only by way of a caught null dereference. Every refusal should carry the message of the operation that was refused. The company scoping should be written once so the four actions cannot drift apart again.

Each of the four actions builds the caller's company id the same way: User.FindFirst on the NameIdentifier claim, then .Value. Get passes it as the query parameter. Post, Put and Delete compare it against Registro.idempresas.ToString(), once in Post and Delete and twice in Put. Each refusal line was evidently copied from Post, because all four carry the literal "Erro de Inserção do Registro" and a trailing space. The catch blocks carry the right text for their operation: insert for Post, "Erro de Atualização do Registro" for Put, "Erro de Exclusão do Registro" for Delete. So one action can answer with two different texts, depending on whether the request failed on the company check or somewhere else.

Take a Put with Key 12 where row 12 exists with idempresas 7 and the caller's claim is "5". Today the first check fails and the grid shows "Erro de Inserção do Registro", which tells the user an insert went wrong while they were editing. With Key 999 and no such row, GetAsync returns null. Registro.idempresas then throws, the catch runs, and the user gets "Erro de Atualização do Registro". The comment above that call admits this path runs through a NullReferenceException. Delete behaves the same way: a foreign row gives the insert text, and a missing row gives "Erro de Exclusão do Registro" only because of the exception.

I want one place that knows what the caller's company is, and one that knows whether a loaded record belongs to it. I also want one way to load a row by key for Put and Delete that answers "nothing usable" for both a missing row and a foreign one. Each action then says in its own words why it refuses. The three message texts also belong in one spot, so the catch and the explicit refusals cannot diverge again.

Concretely, I add a private IdEmpresa property that returns the claim value and a PertenceAEmpresa method. That method answers true only for a non-null record whose idempresas.ToString() equals IdEmpresa. I also add a CarregarRegistro method that calls GetAsync and returns the record only when PertenceAEmpresa accepts it, otherwise null. The three messages become private constants named ErroInsercao, ErroAtualizacao and ErroExclusao, with exactly the texts the catch blocks already use. None of these are public, so nothing outside the class depends on their names.

I keep the comparison as a string comparison through ToString, as the file does now. Parsing the claim into a number would change behaviour for a claim that is not numeric. It would also force me to assume the type of idempresas, which is declared on the Pergunta model and not here. The existing comparison works whatever that type is. I also keep the null check inside PertenceAEmpresa rather than in each caller, because Put needs it on the loaded record and Post never has a null there.

Put keeps its two checks, because they do different jobs. The first refuses a row the caller does not own before any field is merged. The second runs after JsonConvert.PopulateObject and after Registro.id is restored from Key, and refuses a Values payload that would move the row to another company. With the helpers, the first becomes a null test on what CarregarRegistro returns and the second becomes a call to PertenceAEmpresa. Both answer ErroAtualizacao. The comment about the null dereference no longer holds, so I replace it with one that says an unknown key and a foreign row are both refused with the update message.

Delete becomes a CarregarRegistro call followed by a null test that answers ErroExclusao, and then the existing DeleteAsync. Post keeps its PopulateObject step and its explanatory comment about idempresas coming from the client. Only the check line changes to PertenceAEmpresa with ErroInsercao. Get only swaps the inline claim read for IdEmpresa. The SQL text, the parameter name and the in-memory DataSourceLoader step stay as they are.

Here are the same two Put examples under the new lines. Key 12 on a row with idempresas 7 and claim "5": CarregarRegistro loads the row, PertenceAEmpresa compares "7" with "5", the method returns null, and the response is BadRequest "Erro de Atualização do Registro". Key 999 with no row: GetAsync gives null, PertenceAEmpresa answers false without ever reading the claim, and the response is the same BadRequest text. Before, that text came out of the catch block. For Delete on a foreign row, the response moves from "Erro de Inserção do Registro" to "Erro de Exclusão do Registro". For Post, a foreign idempresas still answers "Erro de Inserção do Registro", as before.

The changes a caller can observe are therefore the refusal text for Put and Delete on a row of another company, and for a Put whose Values would move the row to another company. Every success response, every catch response and every unknown-key response keeps its current text. The status codes also stay BadRequest and Ok as they are now. Those texts are probably shown to the user by the grid's error handler, so the correction is what the user sees.

I also check the order in which things can throw, since the claim lookup can fail when the claim is missing. In Get, reading IdEmpresa throws outside any try, exactly as the inline expression did. In the writes, the exception still lands in the catch with the operation's message. For Put and Delete with an unknown key, the claim is no longer read at all, because the null short-circuits first. The answer is the same message the catch would have given, so nothing visible changes there either. Invalid or missing Values still make PopulateObject throw inside the try, with the same result as today.

The file header says each write checks idempresas before touching the database and that any exception becomes a fixed BadRequest message. That is still true, but it now describes only half of how refusals come out. I extend it to say that a refused record, an unknown key or an exception all give the fixed message of the operation at hand.

A test should pin down the three refusal texts, one per action. For Put, a foreign row, a missing key and a payload whose idempresas points elsewhere should each answer "Erro de Atualização do Registro". For Delete, a foreign row and a missing key should each answer "Erro de Exclusão do Registro". For Post, a foreign idempresas should still answer "Erro de Inserção do Registro". The test should also confirm that a matching company still reaches InsertAsync, UpdateAsync and DeleteAsync with the same success messages as now.

@@ -3,8 +3,9 @@
  * the caller's NameIdentifier claim holds. Get loads all rows of that company and lets
  * DevExtreme's DataSourceLoader page, sort and filter them in memory. Post, Put and Delete take
  * the form fields a DevExtreme grid sends: Values as JSON and Key as the row id. Each write checks
- * the record's idempresas against the claim before touching the database, and any exception
- * becomes a fixed BadRequest message.
+ * the record's idempresas against the claim before touching the database through the same
+ * helpers; a refused record, an unknown key or any exception becomes the fixed BadRequest
+ * message of the operation at hand.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 {
     public class PerguntasController : BaseController
     {
+        // Messages answered on refusal or failure, one per operation.
+        private const String ErroInsercao = "Erro de Inserção do Registro";
+        private const String ErroAtualizacao = "Erro de Atualização do Registro";
+        private const String ErroExclusao = "Erro de Exclusão do Registro";
+
         /// <summary>
         /// Sets the menu and submenu names held by the base controller for this screen.
         /// </summary>
@@ -32,12 +38,37 @@
             _SubMenu = "Perguntas";
         }
 
+        /// <summary>
+        /// Company id held by the caller's NameIdentifier claim; every read and write is limited to it.
+        /// </summary>
+        private String IdEmpresa
+        {
+            get { return User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value; }
+        }
+
+        /// <summary>
+        /// Tells whether the record exists and belongs to the caller's company.
+        /// </summary>
+        private Boolean PertenceAEmpresa(CALRAZO.Models.Pergunta Registro)
+        {
+            return Registro != null && Registro.idempresas.ToString() == IdEmpresa;
+        }
+
+        /// <summary>
+        /// Loads the row with the given key, or null when it does not exist or belongs to another company.
+        /// </summary>
+        private async Task<CALRAZO.Models.Pergunta> CarregarRegistro(Int64 Key)
+        {
+            var Registro = await _Conexao.GetAsync<CALRAZO.Models.Pergunta>(Key);
+            return PertenceAEmpresa(Registro) ? Registro : null;
+        }
+
         [HttpGet]
         public async Task<object> Get([FromQuery] DataSourceLoadOptions DTSLoadOptions)
         {
             // Only the company filter runs in SQL; the grid's paging, sorting and filtering run
             // afterwards on this in-memory list.
-            var Lista = await _Conexao.QueryAsync<Pergunta>("select * from perguntas where idempresas = @idempresas", new { idempresas = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value});
+            var Lista = await _Conexao.QueryAsync<Pergunta>("select * from perguntas where idempresas = @idempresas", new { idempresas = IdEmpresa });
 
             return DataSourceLoader.Load(Lista.AsQueryable(), DTSLoadOptions);
         }
@@ -52,7 +83,7 @@
                 // from the client and must equal the claim; for example, idempresas 5 with claim
                 // "5" is inserted, but with claim "7" it is rejected.
                 JsonConvert.PopulateObject(Values, Registro);
-                if (Registro.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value) return BadRequest("Erro de Inserção do Registro"); 
+                if (!PertenceAEmpresa(Registro)) return BadRequest(ErroInsercao);
 
                 await _Conexao.InsertAsync<CALRAZO.Models.Pergunta>(Registro);
 
@@ -60,7 +91,7 @@
             }
             catch
             {
-                return BadRequest("Erro de Inserção do Registro");
+                return BadRequest(ErroInsercao);
             }
         }
 
@@ -69,16 +100,16 @@
         {
             try
             {
-                // GetAsync returns null for an unknown key, so the property access throws and the
-                // catch answers BadRequest.
-                var Registro = await _Conexao.GetAsync<CALRAZO.Models.Pergunta>(Key);
-                if (Registro.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value) return BadRequest("Erro de Inserção do Registro"); 
+                // CarregarRegistro answers null for an unknown key as well as for a row of another
+                // company, and both are refused with the update message.
+                var Registro = await CarregarRegistro(Key);
+                if (Registro == null) return BadRequest(ErroAtualizacao);
                 // Merges the changed fields over the stored row and restores id from Key, so
                 // Values cannot retarget the update; the second check stops Values from moving the
                 // row to another company.
                 JsonConvert.PopulateObject(Values, Registro);
                 Registro.id = Key;
-                if (Registro.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value) return BadRequest("Erro de Inserção do Registro"); 
+                if (!PertenceAEmpresa(Registro)) return BadRequest(ErroAtualizacao);
 
                 await _Conexao.UpdateAsync<CALRAZO.Models.Pergunta>(Registro);
 
@@ -86,7 +117,7 @@
             }
             catch
             {
-                return BadRequest("Erro de Atualização do Registro");
+                return BadRequest(ErroAtualizacao);
             }
         }
 
@@ -95,8 +126,9 @@
         {
             try
             {
-                var Registro = await _Conexao.GetAsync<CALRAZO.Models.Pergunta>(Key);
-                if (Registro.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value) return BadRequest("Erro de Inserção do Registro"); 
+                // An unknown key and a row of another company are both refused with the delete message.
+                var Registro = await CarregarRegistro(Key);
+                if (Registro == null) return BadRequest(ErroExclusao);
 
                 await _Conexao.DeleteAsync<CALRAZO.Models.Pergunta>(Registro);
 
@@ -104,7 +136,7 @@
             }
             catch
             {
-                return BadRequest("Erro de Exclusão do Registro");
+                return BadRequest(ErroExclusao);
             }
         }
     }
